Utility.TransUnit does not put commas in consistently. A coin amount of 1,000,500 shows as "1000K" while 1,001,000 shows as "1,001K", and the same gap appears at the start of the M, B and T ranges. From 10^18 up only one comma is placed, giving "1000,000T". Negative amounts get neither comma nor unit. Shown amounts should have a comma at every group of three digits, and negative ones should read like their positive counterparts with a leading minus. All other positive results must stay as they are, because players compare these figures at a glance.

TransUnit picks a unit by magnitude and shows the value one unit smaller, so that at least four digits remain. A value in the K branch is at least 1,000,000 and is divided by 1000, so the number shown is never below 1000. The M, B and T branches have the same shape with larger divisors. That matters here, because a number of 1000 or more is exactly one that needs a comma.

Each of those branches then asks whether the shown number is greater than 1000, and only then inserts the comma. The comparison is strict, so a shown number of exactly 1000 goes to the else side and comes out bare. Integer division makes that more than a single unlucky value: everything from 1,000,000 to 1,000,999 divides down to 1000. For 1,000,500 the present lines give "1000K", and one step later 1,001,000 gives "1,001K".

The same hole repeats at every unit, and it widens with the divisor. In the M branch all values from 1,000,000,000 to 1,000,999,999 show as "1000M", and B and T behave alike. Meanwhile the plain thousands branch uses value >= 1000 and shows 1000 as "1,000". So the function already disagrees with itself about the same four digits, depending only on whether a unit letter follows.

The second fault sits at the top of the range. The comma position is the length of the value divided by the branch threshold, which places one comma before the last three digits and nothing more. That suffices for K, M and B, since the next branch takes over before the shown number reaches seven digits. T has no branch above it, so 10^18 becomes 1000000 shown, with the comma after four characters: "1000,000T".

The third fault is negative input. Every threshold is a positive lower bound, so a negative value fails all of them and lands in the last else, which is a plain ToString. For -12,345,678 the player would read "-12345678", while the positive amount reads "12,345K". I do not know that a coin balance goes below zero in practice; probably it rarely does. Still, the parameter is a signed long, and the output for that half of its range is the least readable of all.

The smallest repair would be to turn each > into >=. That closes the first hole, but it leaves four else sides that can never run, because the shown number is always at least 1000 inside those branches. It also does nothing for the T range, where the fault is the single Insert rather than the comparison. I would rather take the inner test out altogether, since the outer condition already guarantees what it checks.

What all the branches share is the step from a number to its grouped digits, so I put that in one private helper, InsertCommas. It takes the digits and walks left from the end in steps of three, inserting a comma at each position above zero. Each branch then returns the helper's result plus its letter. The units, the divisors and the thresholds stay as they stand, so the choice of letter for a positive amount does not move.

A number format such as "N0" would group digits too, but it takes its separator from the current culture, and on some devices that is a dot or a space. Today the comma is a literal, so the text is the same everywhere. Asking for the invariant culture explicitly would avoid that, yet the function already works by inserting into a string, and a three-line loop keeps to that habit without a format string to interpret.

Working from the right is what makes the loop safe. An insertion at a given index only shifts the characters at and after it, so the next index, three lower, still points at the right digit. For 12345 it inserts at 2 and stops, giving "12,345". For 9223372 it inserts at 4 and then at 1, giving "9,223,372". For 1000 it inserts at 1. For three digits or fewer the starting index is zero or below, and the digits come back untouched.

That last property lets me fold the two closing branches together. Values from 1000 to 999,999 get one comma as they do now, and values below 1000 come back as plain digits, so a separate test for 1000 has nothing left to decide. The number 999 still gives "999", zero still gives "0", and 45,678 still gives "45,678".

For negatives I handle the sign before anything else: a leading minus, then the text of the positive counterpart from the same function. That way -12,345,678 becomes "-12,345K" and -500 stays "-500". Comparing against negative thresholds in each branch would double the conditions for no gain. It also means InsertCommas never sees a minus sign, which matters, because for "-123" the loop would put a comma straight after the sign.

One value needs care. Negating long.MinValue overflows back to itself, and the recursion would then never end. I substitute long.MaxValue for that single case. The two magnitudes differ by one, and dividing by 1,000,000,000,000 discards far more than that, so the text is right: "-9,223,372T". A short comment beside the expression says why it is there, since the substitution looks odd without one.

The signature and the return type do not change, so callers compile as before. The panels that show coins, including the one that reads lastCoin from PlayerPrefs, assign the result straight to a text field. The new text is at most a few characters longer than the present one, for instance "1,000K" in place of "1000K", and "1,001K" already has that width. I still want to check that nothing elsewhere compares the string itself, though that seems unlikely. The summary above the function states the old "1000K" result and the plain ToString for negatives, so it has to be rewritten too.

A test should pin the edges rather than the middles. For each unit I would check the threshold itself, the last value that still divides to 1000, and the first that divides to 1001: 1,000,000 and 1,000,999 both give "1,000K", and 1,001,000 gives "1,001K". Then 999,999 should give "999,999" and 12,345,678 should remain "12,345K". At the top, 10^18 should give "1,000,000T". Below zero, -1, -1000, -1,000,500 and long.MinValue cover the sign, the comma, the unit and the overflow.

@@ -9,73 +9,46 @@
 {
     /// <summary>
     /// Shows values from 1,000,000 up in the next smaller unit so at least four digits remain,
-    /// inserting one comma before the last three when the shown number exceeds 1000. For
-    /// 12,345,678, 12,345,678 / 1000 = 12345 and the comma follows the two digits of 12, giving
-    /// "12,345K"; exactly 1,000,500 gives "1000K". Negative values fall through to plain ToString.
+    /// with a comma at every group of three digits counted from the right. The division drops the
+    /// rest instead of rounding: for 12,345,678, 12,345,678 / 1000 = 12345, giving "12,345K", and
+    /// 1,000,500 gives "1,000K". T is the largest unit, so its number can carry two commas, as in
+    /// "1,000,000T". Negative values read like their positive counterpart with a leading minus:
+    /// -12,345,678 gives "-12,345K".
     /// </summary>
     public static string TransUnit(long value)
     {
+        //负数
+        if (value < 0)
+        {
+            // -long.MinValue does not fit in a long; long.MaxValue is one less and shows the same
+            // digits once divided down to T.
+            return "-" + TransUnit(value == long.MinValue ? long.MaxValue : -value);
+        }
+
         //万亿
         if (value >= 1000000000000000)
         {
-            if (value / 1000000000000 > 1000)
-            {
-                return (value / 1000000000000).ToString().Insert((value / 1000000000000000).ToString().Length, ",") + "T";
-            }
-            else
-            {
-                return value / 1000000000000 + "T";
-
-            }
+            return InsertCommas(value / 1000000000000) + "T";
         }
         //十亿
         else if (value >= 1000000000000)
         {
-            if (value / 1000000000 > 1000)
-            {
-                return (value / 1000000000).ToString().Insert((value / 1000000000000).ToString().Length, ",") + "B";
-            }
-            else
-            {
-                return value / 1000000000 + "B";
-
-            }
+            return InsertCommas(value / 1000000000) + "B";
         }
         //百万
         else if (value >= 1000000000)
         {
-            if (value / 1000000 > 1000)
-            {
-                return (value / 1000000).ToString().Insert((value / 1000000000).ToString().Length, ",") + "M";
-            }
-            else
-            {
-                return value / 1000000 + "M";
-
-            }
+            return InsertCommas(value / 1000000) + "M";
         }
         //千
         else if (value >= 1000000)
         {
-            if (value / 1000 > 1000)
-            {
-                return (value / 1000).ToString().Insert((value / 1000000).ToString().Length, ",") + "K";
-            }
-            else
-            {
-                return value / 1000 + "K";
-
-            }
-
-        }
-        else if (value >= 1000)
-        {
-            //插逗号
-            return value.ToString().Insert((value / 1000).ToString().Length, ",");
+            return InsertCommas(value / 1000) + "K";
         }
         else
         {
-            return value.ToString();
+            //插逗号
+            return InsertCommas(value);
         }
     }
 
@@ -155,4 +128,20 @@
         return (float)(System.Math.Truncate((decimal)earn * 100) / 100);
     }
 
+    /// <summary>
+    /// Puts a comma at every group of three digits, counted from the right: 1000 gives "1,000",
+    /// 9223372 gives "9,223,372", and 999 comes back as "999". Expects a number that is not
+    /// negative, since a minus sign would be counted as a digit.
+    /// </summary>
+    private static string InsertCommas(long number)
+    {
+        string s = number.ToString();
+        // Going from right to left keeps the positions still to come valid after each insert.
+        for (int i = s.Length - 3; i > 0; i -= 3)
+        {
+            s = s.Insert(i, ",");
+        }
+        return s;
+    }
+
 }
